Saving a customer's extra info stores a delivery time made only of blanks as blank text instead of clearing it. A padded value like " 9:00 " keeps its spaces. Blank input should clear the stored value like empty input does, and real values should be stored without surrounding spaces.

In `insert`, the delivery-time part of the upsert is chosen with `string.IsNullOrEmpty(obNuevo.Delivery_time)`. Only a null or empty value becomes SQL `null`. Anything else, including a string of spaces, is escaped and quoted as it stands. The choice is made four times: in the VALUES clause and the ON DUPLICATE KEY UPDATE clause of the statement sent to `ps_idx_logDAO`, and again in the returned statement. For customer 5, a delivery time of "   " gives VALUES('5', '   ') and delivery_time = '   '. The row then holds blanks rather than NULL, although the doc comment promises that clearing the field clears the stored value. A value of " 9:00 " is stored as ' 9:00 ' with its padding.

I want to decide the delivery-time literal once. `string.IsNullOrWhiteSpace` will pick `null`, and anything else is trimmed before `escaparSql` quotes it. Fixing the condition in each of the four places would keep the duplication that the existing comment already warns about. So I will also build the statement once and use that same string for both the log call and the return value. The log then cannot drift from what the caller runs. The log entry is still written when the statement is built, with the same arguments apart from the SQL text, which now reflects the trimmed or NULL value. The doc comment and its example need updating to state the new rule.

With the new code, customer 5 with "   " gives VALUES('5', null) and delivery_time = null. " 9:00 " gives VALUES('5', '9:00') and delivery_time = '9:00'. "9:00" is unchanged, and null or "" still gives null. Trimming happens before escaping, so a value with an inner quote such as " o'clock " becomes 'o\'clock'. The id handling, the table name and the statement shape all stay as they are. The controller that runs the returned text through `ejecutarComando` needs no change, because the method signature is the same.

A test should check the returned text for null, "", whitespace-only, padded and plain inputs. It should also check that the text logged through `ps_idx_logDAO` is identical to the text returned.

@@ -105,19 +105,22 @@
 
         /// <summary>
         /// Builds an upsert: a new customer gets a row, and for an existing one ON DUPLICATE KEY
-        /// UPDATE on the id_customer key overwrites delivery_time. A null or empty Delivery_time is
-        /// written as SQL NULL in both clauses, so clearing the field clears the stored value.
-        /// Example: customer 5 with "9:00" yields VALUES('5', '9:00') and delivery_time = '9:00'.
+        /// UPDATE on the id_customer key overwrites delivery_time. A null, empty or whitespace-only
+        /// Delivery_time is written as SQL NULL in both clauses, so clearing the field clears the
+        /// stored value; any other value is stored without its leading and trailing blanks.
+        /// Example: customer 5 with " 9:00 " yields VALUES('5', '9:00') and delivery_time = '9:00'.
         /// </summary>
         public string insert(ps_customerDTO obNuevo)
         {
+            string strDeliveryTime = string.IsNullOrWhiteSpace(obNuevo.Delivery_time) ? "null" : "'" + escaparSql(obNuevo.Delivery_time.Trim()) + "'";
+
+            // The statement is built once, so the logged text always matches what is returned.
+            string strSql = "INSERT INTO " + Settings.Default.strBDPrefix + "deluxe_customer_extra_info (id_customer, delivery_time) VALUES('" + escaparSql(obNuevo.Id_customer) + "', " + strDeliveryTime + ") ON DUPLICATE KEY UPDATE delivery_time = " + strDeliveryTime + ";";
 
             //Logs todas los insert que se hagan a nuestra base de datos y todas la consultas de insert se tramitaran por este metodo
-            (new ps_idx_logDAO()).insert(Settings.Default.strIdEmpleado, Settings.Default.strIdEmpleado, "INSERT INTO " + Settings.Default.strBDPrefix + "deluxe_customer_extra_info (id_customer, delivery_time) VALUES('" + escaparSql(obNuevo.Id_customer) + "', " + (string.IsNullOrEmpty(obNuevo.Delivery_time) ? "null" : "'" + escaparSql(obNuevo.Delivery_time) + "'") + ") ON DUPLICATE KEY UPDATE delivery_time = " + (string.IsNullOrEmpty(obNuevo.Delivery_time) ? "null" : "'" + escaparSql(obNuevo.Delivery_time) + "'") + ";", " ps_deluxe_customer_extra_infoDAO  insert");
+            (new ps_idx_logDAO()).insert(Settings.Default.strIdEmpleado, Settings.Default.strIdEmpleado, strSql, " ps_deluxe_customer_extra_infoDAO  insert");
 
-            // Repeats the logged statement character for character, so the same change must be
-            // made to both for the log to keep matching what is run.
-            return "INSERT INTO " + Settings.Default.strBDPrefix + "deluxe_customer_extra_info (id_customer, delivery_time) VALUES('" + escaparSql(obNuevo.Id_customer) + "', " + (string.IsNullOrEmpty(obNuevo.Delivery_time) ? "null" : "'" + escaparSql(obNuevo.Delivery_time) + "'") + ") ON DUPLICATE KEY UPDATE delivery_time = " + (string.IsNullOrEmpty(obNuevo.Delivery_time) ? "null" : "'" + escaparSql(obNuevo.Delivery_time) + "'") + ";";
+            return strSql;
 
         }
 
